When a server command replies with the same message several times, for example once per row it touched, the box repeats that text on a line of its own each time. Identical lines can push the one message that differs out of notice. Show each distinct message once, in order of first appearance, with "(x3)" after it when it came three times. Messages that arrive only once should look as they do now.

The reply handler walks the children of the response, keeps each one named message (in any letter case) with non-empty text, and appends it straight to MSG, with a CR LF in front whenever MSG already holds something. It never compares a text with the ones before it, so the box grows by one line for every message element. A command that acts on many rows probably answers with the same sentence for each of them, and that is where a short, useful box turns into a wall of identical lines.

The cause is that collecting and joining happen in the same step. By the time a repeat arrives, the earlier text is already baked into the string, and a count cannot be added to it without searching and patching MSG. So I separate the two: the existing loop only gathers distinct texts and counts them, and a second loop builds MSG. I use a list for the order and a dictionary for the counts, because a plain dictionary does not promise to enumerate in insertion order. That needs System.Collections.Generic among the usings. Dropping repeats silently would be shorter, but it would hide how often the server said something, which may be the interesting part. Merging only adjacent repeats would keep the strict sequence, yet it would do nothing for two messages that alternate.

Take a reply with Saved, Saved, Sent, Saved. Today MSG becomes four lines: Saved, Saved, Sent, Saved. With the change it becomes two: "Saved (x3)" and "Sent". The last Saved moves up to its first appearance, a loss of sequence I accept because the count makes up for it. For Saved followed by Sent, both versions give the same two lines with the same CR LF between them and no suffix, since the suffix is added only when the count is above one.

Comparison is exact, through the dictionary's default string comparer, so "Saved" and "saved" stay separate lines. I don't want to fold case or trim here: texts that differ at all may differ for a reason, and the letter-case tolerance belongs to the element name only. A text that itself contains line breaks counts as one message, and its suffix lands after its last line. The suffix is a bare number with an x, so it needs no translated wording. A reply without usable messages leaves MSG empty, and the check that follows still keeps the box away.

A test should pin down the mixed sequence above, including the order and the exact suffix, a reply with only distinct messages, which must come out unchanged, and a pair differing only in case. It should also cover empty message elements placed between repeats, which must neither produce a line nor raise a count.

@@ -4,6 +4,7 @@
  * ONFAILURE. ONCOMPLETE then runs in both cases.
  */
 using System;
+using System.Collections.Generic;
 using XmlLib;
 using Locale = Lanlavo.Locale;
 using MessageBox = UI.MessageBox;
@@ -58,17 +59,33 @@
 					{
 						String MSG = "";
 						// Every non-empty child named message, in any letter case, is collected
-						// and joined with CR LF, so "Saved" and "Sent" show as two lines. No box
-						// appears when there are none.
+						// and joined with CR LF, so "Saved" and "Sent" show as two lines. A text
+						// that comes more than once shows only at its first place, followed by
+						// its count, as in "Saved (x3)". No box appears when there are none.
+						List<string> lines = new List<string>();
+						Dictionary<string, int> counts = new Dictionary<string, int>();
 						foreach (XmlNode n in response)
 						{
 							if (n.Name.Equals("message", StringComparison.CurrentCultureIgnoreCase) && n.Text.Length > 0)
 							{
-								if (MSG.Length > 0)
+								if (!counts.ContainsKey(n.Text))
 								{
-									MSG += "\r\n";
+									lines.Add(n.Text);
+									counts[n.Text] = 0;
 								}
-								MSG += n.Text;
+								counts[n.Text]++;
+							}
+						}
+						foreach (string line in lines)
+						{
+							if (MSG.Length > 0)
+							{
+								MSG += "\r\n";
+							}
+							MSG += line;
+							if (counts[line] > 1)
+							{
+								MSG += " (x" + counts[line] + ")";
 							}
 						}
 						if (!string.IsNullOrEmpty(MSG))
